The own-ship missed-update figure is wrong in two situations. The first position update after the aircraft object is created is compared with zero, so if the position source is already running, every earlier update counts as missed although nothing was lost. The update number and missed figure also lag by one update while the presentations are refreshed, so a new position is delivered alongside the previous position's numbers. The first update should report nothing missed, and both figures should belong to the position being presented. Later gaps, and repeated or lower counts, should be reported as today.

The own-ship object keeps the last received count in `_positionCounter` and derives `MissedPositions` from the distance between that and the count on the new update. The arithmetic is right for two real consecutive updates: a previous count of 10 and a new count of 13 gives 13 - 11, so 2 missed. The trouble lies in what the comparison starts from, and in when the result is stored.

The field starts at 0, which the code treats as a count that was really received. The comment on it even spells out the consequence: a first update numbered 5 reports 4 missed. That is only correct if the source starts numbering at 1 at the moment this object subscribes. The object cannot know that, and a source that has been running for a while probably hands over a much larger number, which then appears as a large loss. Updates sent before anyone was listening were not skipped by this receiver, so the honest figure for the first one is 0.

The second problem is ordering. In the `kOwnShipPosition` case, `SetPosition` runs first and only afterwards are `MissedPositions` and `PositionNo` assigned. `SetPosition` ends by updating the presentations, and those are handed the aircraft itself and read their values from it, such as `aircraft.Position` and `aircraft.HorizontalSpeed`. So at that moment the position is new while the two count properties still describe the update before. Whether a presentation uses the counts today still has to be checked, but they are public properties on the same object, and they ought to agree with the position next to them.

With a first count of 5, the presentations are currently refreshed while `PositionNo` is 0 and `MissedPositions` is 0, and afterwards the properties become 5 and 4. When count 6 arrives, the refresh sees 5 and 4, so the false loss goes out together with a position that followed its predecessor directly. With the new order and starting state, the first refresh sees 5 and 0 and the second sees 6 and 0. For a true gap, 10 followed by 13, the refresh for 13 sees 13 and 2 at once rather than one update late.

For the starting state I make the counter nullable instead of choosing a special number. A sentinel such as -1 would still go through the subtraction unless it was tested for, and I don't know which counts the source may legitimately send, so any reserved integer is a guess. Null says exactly that nothing has been received yet. Testing `PositionNo` for 0 would have the same weakness, and that property has a public setter as well.

For the ordering I move the bookkeeping into a small private method, `RecordPositionCount`, and call it before `SetPosition`. Assigning the counts from inside `SetPosition` would be worse: the update-request case calls it too, without a new position, and would then need a way to avoid counting. That request keeps pushing whatever the last position update left in the properties. The opening file comment describes the path of a position event, so it has to mention the counting step, and the comment on the field must lose its example of 4 missed.

The other branches keep their meaning. A repeated count, or one lower than the last, still gives 0 and still becomes the new reference, so a source that restarts its numbering is followed from its new value. One side effect is worth knowing: code on another thread that polls these properties may briefly see the new count before the new position, where it could previously see the new position before the new count. If `SetPosition` were to throw, the count would also already be recorded, which suits me, since that update did arrive.

A test should drive position events with counts 5, 6, 9, 9 and 3 and expect missed figures of 0, 0, 2, 0 and 0, with `PositionNo` following each count. It should capture both properties from within a presentation's update, because checking them only after the event has been handled would not catch the ordering fault. A first count of 1 is worth including as well; it gives 0 both before and after.

@@ -2,9 +2,10 @@
  * Keeps the own-ship position, altitude, speed, heading and attitude, and pushes them to up to two
  * presentations (operator and pilot) from a dedicated highest-priority dispatcher thread. The
  * constructor creates that thread, wraps it in a DataEventDispatcher that routes subscribed flight
- * control events to HandleDataEvent, and subscribes to two events. A position event goes through
- * the Position overload of SetPosition, which sets altitude and attitude, then reads speed,
- * heading, turn state and roll from the event group before updating the presentations. An update
+ * control events to HandleDataEvent, and subscribes to two events. A position event first records
+ * the update count and the number of missed updates, then goes through the Position overload of
+ * SetPosition, which sets altitude and attitude, then reads speed, heading, turn state and roll
+ * from the event group before updating the presentations. An update
  * request only re-pushes the current state. Dispose unsubscribes and shuts the thread down, which
  * application termination also does.
  */
@@ -29,10 +30,10 @@
     internal sealed class Aircraft : IDataEventHandler, IDisposable
     {
         /// <summary>
-        /// Last received update count, compared with each new count to find skipped updates;
-        /// starting at 0 means a first update numbered 5 reports 4 missed.
-        /// </summary>
-        private int _positionCounter = 0;
+        /// Last received update count, compared with each new count to find skipped updates; null
+        /// until the first update arrives, since that one has no predecessor to compare with.
+        /// </summary>
+        private int? _positionCounter;
         private readonly System.Windows.Threading.Dispatcher _dispatcher;
         private readonly DataEventDispatcher _dataEventDispatcher;
         private FlightControlEventGroup _flightControlGroup;
@@ -94,7 +95,28 @@
         /// </summary>
         public int PositionNo { get; set; }
 
+        /// <summary>
+        /// Number of updates skipped between the latest position update and the one before it.
+        /// </summary>
         public int MissedPositions { get; set; }
+
+        private void RecordPositionCount(int count)
+        {
+            // The gap in the update counter gives the number of skipped updates: a previous count
+            // of 10 and a new count of 13 means 2 missed.
+            if (_positionCounter.HasValue && count > _positionCounter.Value + 1)
+            {
+                MissedPositions = count - (_positionCounter.Value + 1);
+            }
+            else
+            {
+                // The first update and a repeated or lower count report no missed updates.
+                MissedPositions = 0;
+            }
+
+            PositionNo = count;
+            _positionCounter = count;
+        }
 
         public void HandleDataEvent(int clientId, DataEventBase dataEvent)
         {
@@ -111,22 +133,10 @@
                     // The data is read from the event group rather than from dataEvent, so it is
                     // whatever the group holds when the queued event is handled.
                     PositionWithTimeStamp aircraftUpdate = _flightControlGroup.OwnShipExtrapolatedPosition.Data;
+                    // Recorded before SetPosition updates the presentations, so the counts they
+                    // see belong to the position they are given.
+                    RecordPositionCount(aircraftUpdate.Count);
                     SetPosition(aircraftUpdate.Position);
-
-                    // The gap in the update counter gives the number of skipped updates: a
-                    // previous count of 10 and a new count of 13 means 2 missed.
-                    if (aircraftUpdate.Count > _positionCounter + 1)
-                    {
-                        MissedPositions = aircraftUpdate.Count - (_positionCounter + 1);
-                    }
-                    else
-                    {
-                        // A repeated or lower count reports no missed updates.
-                        MissedPositions = 0;
-                    }
-
-                    PositionNo = aircraftUpdate.Count;
-                    _positionCounter = aircraftUpdate.Count;
                     break;
                 case EventId.kRequestAircraftUpdate:
                     SetPosition();
